Checking the yearly calendar gives wrong answers for holiday intervals that have only one end filled in. The start or stop of an earlier row is used in place of the missing one, so the same entry can be accepted in one row and refused in another. An interval with a start but no stop can pass and be handed on as program data, and a row with only a stop can be refused because of the row above it. ValidateData should judge every interval on its own two dates. Single dates and complete intervals must give the same results as now.

ValidateData walks the six holiday intervals in a loop from 0 to 5. MinDate and MaxDate, which hold the two ends of the interval being checked, are declared once at the top of the method and set to Date(0, 0) there. Inside the loop each is assigned only when its pair of boxes has a value other than zero. An empty pair skips the assignment, so the variable keeps whatever the last filled row put in it. The comparison at the end of the pass then mixes one end of this row with one end of an older row.

Take row 0 filled as 10-08 to 20-08 and row 1 with a start of 01-07 and no stop. Under the present lines row 0 passes and leaves MaxDate at 20 August. In row 1 MinDate becomes 1 July, the stop pair is zero, and MaxDate stays at 20 August. The start does not compare later than that, so the row is accepted, although it has no stop at all. Put the same half-filled entry in row 0 and MaxDate is still Date(0, 0), which a real date presumably compares later than, so the method returns false.

The opposite mistake is there too. Keep row 0 at 10-08 to 20-08 and give row 1 only a stop of 10-01. MinDate is still 10 August from row 0, so MinDate.IsZero() does not hold, 10 August compares later than 10 January, and the method returns false. The user is refused for a start that is not in that row. In row 0 the same entry goes through, because MinDate is Date(0, 0) there and the IsZero condition lets it pass, assuming IsZero means what its name says.

A wholly empty row does no harm today. Both variables then hold the pair that the previous pass ended with, and that pair has already survived the same comparison, or is the initial Date(0, 0) pair. That explains why the fault is easy to overlook: it needs a filled row followed by a row with exactly one end filled, and whether it shows depends on how the old date happens to sort against the new one.

The smallest cure is to reset both variables at the head of each pass. I prefer to go a step further, because the start and stop blocks are the same code twice, and in both the trouble is an assignment that happens only on one path. I put the reading of a pair into a private method, TryReadDate, which takes the day box and the month box and hands back the date through an out parameter. The language then insists that the result is assigned before the method returns normally, so no caller can be left holding an older date by accident.

TryReadDate keeps the present rules for a pair. Both values zero means empty and gives Date(0, 0). Anything else goes to the Date constructor with the month first, and an exception from it becomes a false return, which ValidateData turns into its own false as it does now. A pair with only one zero, such as day 5 and month 0, still goes to the constructor, so Date keeps deciding about it. The order of the checks stays start, stop, comparison.

With the new lines, row 1 holding only 01-07 is compared with Date(0, 0), as it already is in row 0, and is refused on the same assumption about how Date.Compare orders a zero date. Row 1 holding only a stop of 10-01 gets a MinDate of Date(0, 0) and passes. I considered refusing a stop without a start as well, since it is hardly a useful interval. But the IsZero condition lets it through on purpose, and tightening that is a separate decision about what counts as a valid calendar. I leave the condition alone and only say in the comment above it how half-filled rows are treated.

Callers see a different return value only for half-filled rows that follow a filled one. The program editors call ValidateData before they copy the dates back into the program, so a start without a stop that slips through today will keep them from saving until it is completed or cleared. That is the intended effect. A complete interval overwrites both variables on its pass today as well, so its result does not change.

One comment has to follow. The note on how empty pairs are stored says that Date(0, 0) is the value MinDate starts from, and MinDate no longer has a starting value. It should refer to what TryReadDate gives for an empty pair instead. The locals a, k and jj served only the two interval blocks, so their declarations go as well.

A test should place the same half-filled interval in row 0 and again in row 1 below 10-08 to 20-08, and expect equal answers: false for a lone start of 01-07, true for a lone stop of 10-01. It should also cover an empty row between two complete ones, a start later than its stop in a later row, and an impossible date such as 31-02 at either end, provided the Date constructor does refuse that one. The first case also settles my assumption that a real date compares later than Date(0, 0).

@@ -678,9 +678,8 @@
 		/// </summary>
 		public bool ValidateData()
 		{
-			int i, a, b, j, k, jj;
-			Date MinDate = new Date(0, 0);
-			Date MaxDate = new Date(0, 0);
+			int i, b, j;
+			Date MinDate, MaxDate;
 
 			// Dates, StartDates and StopDates are written only after every check passes, so a
 			// false return leaves them as they were.
@@ -700,30 +699,20 @@
 			}
 			for (i = 0; i <= 5; i++)
 			{
-				a = Convert.ToInt32(txtStartDay[i].Value);
-				k = Convert.ToInt32(txtStartMonth[i].Value);
-                if (a != 0 || k != 0)
-                {
-					try {
-						MinDate = new Date(k, a);
-					} catch {
-						return false;
-					}
-				}
-
-                b = Convert.ToInt32(txtStopDay[i].Value);
-                jj = Convert.ToInt32(txtStopMonth[i].Value);
-                if (b != 0 || jj != 0)
-                {
-					try {
-						MaxDate = new Date(jj, b);
-					} catch {
-						return false;
-					}
+				// Both ends are read afresh for every row, so an empty one is Date(0, 0) and never
+				// the date of an earlier row.
+				if (!TryReadDate(txtStartDay[i], txtStartMonth[i], out MinDate))
+				{
+					return false;
+				}
+
+				if (!TryReadDate(txtStopDay[i], txtStopMonth[i], out MaxDate))
+				{
+					return false;
 				}
 
                 // Rejects an interval whose start compares later than its stop, unless
-                // MinDate.IsZero() holds.
+                // MinDate.IsZero() holds. A start without a stop is compared with Date(0, 0).
                 if (!MinDate.IsZero() && Date.Compare(MinDate,MaxDate) > 0)
 				{
 					return false;
@@ -731,8 +720,8 @@
 
 			}
 			// Replaced with a fresh 15-slot array, whereas StartDates and StopDates are
-			// overwritten in place. Empty pairs are stored as Date(0, 0), the same value MinDate
-			// starts from.
+			// overwritten in place. Empty pairs are stored as Date(0, 0), the same value
+			// TryReadDate gives for them.
 			Dates = new Date[SPECIALDAYSNUMBER];
 			for (i = 0; i < SPECIALDAYSNUMBER; i++) {
 				Dates[i] = new Date(Convert.ToInt32(txtMonth[i].Value), Convert.ToInt32(txtDay[i].Value));
@@ -741,6 +730,28 @@
 			{
 				StartDates[i] = new Date(Convert.ToInt32(txtStartMonth[i].Value), Convert.ToInt32(txtStartDay[i].Value));
 				StopDates[i] = new Date(Convert.ToInt32(txtStopMonth[i].Value), Convert.ToInt32(txtStopDay[i].Value));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one day-month pair of boxes. A pair with both values zero counts as empty and
+		/// gives Date(0, 0). Returns false when the Date constructor refuses any other pair. The
+		/// result is assigned on every call, so nothing is carried over from an earlier pair.
+		/// </summary>
+		private static bool TryReadDate(NumericLinkText dayBox, NumericLinkText monthBox, out Date result)
+		{
+			int day = Convert.ToInt32(dayBox.Value);
+			int month = Convert.ToInt32(monthBox.Value);
+
+			result = new Date(0, 0);
+			if (day != 0 || month != 0)
+			{
+				try {
+					result = new Date(month, day);
+				} catch {
+					return false;
+				}
 			}
 			return true;
 		}
